Running the app-layer registration today constructs the deferred action service, every deferred action strategy and every validator on the spot. Whatever their constructors look up must already be in the locator by then; a data service that arrives later is missed for good, and the deferred action service keeps a null. The rest of the layer has no such ordering rule.

Registration should construct none of these objects. Each should come into being when first asked for, and later requests should get that same instance. Types, strategy ids and skipped actions stay as they are. A constructor that fails will then fail at first use, not at start-up.

Two styles of registration meet in this class. The coordinator and the progress service are lazy singletons: registering them only stores a factory, and the object appears on the first resolve. The deferred action service, the deferred action strategies and the validators go through RegisterConstant instead, and a constant has to exist before it can be handed over. So calling the registration methods also runs a batch of constructors, and the class comments have to warn about which other registrations must come first.

The deferred action service is the clearest case. The argument to RegisterConstant is a new DeferredActionService, and its own argument is Locator.Current.GetService for IDeferredActionDataService followed by the null-forgiving operator. All of that is evaluated while PrimaryRegistration runs. The operator has no effect at run time, so if the data service is not there yet, null goes straight into the constructor.

Take that as a concrete input: PrimaryRegistration runs first, and IDeferredActionDataService is registered immediately afterwards. Under the present lines the lookup gives null, the service is built around null, and every later resolve of IDeferredActionService returns that one object. Registering the data service a moment later changes nothing. Under the new lines PrimaryRegistration only stores a factory. The first resolve of IDeferredActionService runs it, the lookup now finds the data service, and the object built around it is the one everybody gets from then on.

If the data service is registered before PrimaryRegistration, both versions end with a service wrapping the same data service, provided nothing replaces it before the first resolve. If something does replace it, the present code holds on to the older one and the new code picks up the replacement. I consider that an improvement, mainly for a test that swaps in a fake after the normal wiring has run, and it matches how a lazily registered service behaves anyway.

The strategies have the same problem in a less visible form. For each action with a strategy type, the present code calls Activator.CreateInstance with the type and the action, and registers the result under the id from ToStrategyId. The existing comment already says that anything the strategy and validator constructors resolve must be registered at that point. Strategies probably look up application services in their constructors, which is why that rule matters; the exact set still has to be checked, but the new form does not depend on the answer.

I want RegisterLazySingleton here and not plain Register. Register would also postpone the constructor, but it runs the factory on every resolve, so a strategy or validator that is one shared object today would become a new object per request. If any of them holds state, or if a consumer compares references, that would be a real difference. The lazy singleton keeps the single shared instance and moves only the moment it is made.

The other obvious route is to leave the constants alone and fix the order of calls in the container that invokes PrimaryRegistration and Registration. That keeps a hidden rule alive in a second place, and it breaks again when someone adds a layer or a constructor dependency. Storing factories takes the rule out of this class altogether: every layer must be registered before the first resolve, and nothing more. Both methods keep their names and take no arguments, so the container's two calls compile as they do now.

For the strategies, the decisions that concern registration stay at registration time. ToStrategyType is still called for each action, a null type still gets no entry, and ToStrategyId is still evaluated immediately because it is an ordinary argument and sits outside the lambda. Only the Activator call moves into the factory. The service type stays IDeferredActionStrategy, now written out as the type argument where it used to be inferred from the as expression.

The factory captures both the type and the action. In C# a foreach variable is a fresh variable for each iteration, and ourType is declared inside the body, so each factory keeps its own pair. For an action A with strategy type S and id X, the present code makes an S for A during the loop and X returns it. The new code makes that S for A on the first resolve of X and returns the same object on the second. No factory ends up holding the last action of the enumeration. That is worth a short comment, since capture in loops is something readers tend to stop at.

I am keeping the as conversion rather than turning it into a direct cast. A type that does not implement the interface yields null from that expression today, and judging such a type differently is a separate decision. The null-forgiving operator on the result replaces the CS8604 pragma pair, which also matches how the rest of the class quiets the compiler.

The validators are eighteen near-identical lines, and each needs only a lambda around its constructor. Their keys must not move: the closed IValidator type combines a model with an error type, and that pair is what separates the three AttachmentsActionState validators from one another. Asking for the Product and ProductActionErrors pair today returns the ProductActionValidator made during registration; afterwards it returns one made on the first such request, and the same one after that. The comment that calls each validator a constant becomes false and needs rewording, while the ones about models and error types still hold.

The price is the timing of failures. If a strategy has no constructor that accepts the action, or a constructor throws, the present code stops inside the registration call. The new code gets past registration and the exception comes out of the first resolve of that id. A strategy that is rarely used could therefore hide a wiring mistake for longer. I accept that, because lazily registered services already behave this way, but it makes a test that resolves every strategy more valuable than before. Constructors with side effects meant to happen at start-up would also shift; I expect none, but that has to be checked.

Resolving too early is still a mistake, just a narrower one. If someone asks for IDeferredActionService before its data service is registered, the factory passes null and the lazy singleton keeps that object. The summary on PrimaryRegistration should say so plainly, and the header comment, the Registration summary and the note above the two helper calls all need to stop describing objects that are built immediately.

Tests should pin the order first: run PrimaryRegistration against an empty locator, register a fake IDeferredActionDataService, resolve IDeferredActionService and check that it works against the fake. Then, with the full wiring in place, walk the DeferredActionType values, resolve each non-null strategy type by its id, and check that the object has exactly that type and that a second resolve returns the same reference. A similar check for the validator pairs, especially the three on AttachmentsActionState, guards against a mistyped key.

@@ -6,8 +6,9 @@
  * services go through RegisterAppNetworkService, which registers a service under its own interface
  * and again as an INetworkingService entry, so code that enumerates INetworkingService reaches
  * each of them. Factories resolve their dependencies from Locator.Current, so those must be
- * registered before the first resolve, or before the call itself for anything registered as a
- * constant.
+ * registered before the first resolve. Nothing is handed to the locator as an already built
+ * object: both methods only store factories, so the layers may register in any order as long as
+ * all of them have done so before the first service is resolved.
  */
 using System;
 
@@ -91,11 +92,12 @@
     public static class AppServiceDependencyInjectionRegistry
     {
         /// <summary>
-        /// The coordinator and progress service are lazy singletons, built on first resolve. The
-        /// deferred action service at the end is a constant built during this call, so
-        /// IDeferredActionDataService must already be registered when PrimaryRegistration runs. The
-        /// null-forgiving operator only quiets the compiler and does not stop a null from reaching
-        /// the constructor.
+        /// Everything here is a lazy singleton, built on first resolve, so this method can run
+        /// before the data and API layers have registered anything. The deferred action service at
+        /// the end needs IDeferredActionDataService only when it is first resolved. Resolving it
+        /// earlier than that is still a mistake: the null-forgiving operator only quiets the
+        /// compiler, so a null would reach the constructor and the resulting instance would be
+        /// kept.
         /// </summary>
         public static void PrimaryRegistration()
         {
@@ -120,13 +122,17 @@
             RegisterAppNetworkService<IAccountService>(() => new AccountService(Locator.Current.GetService<IAccountApiService>()!));
 
             // This Services Is Required by DI but it always uses local db get, so no need for network service
-            Locator.CurrentMutable.RegisterConstant<IDeferredActionService>(new DeferredActionService(Locator.Current.GetService<IDeferredActionDataService>()!));
+            // It is still a single shared instance, but the data service is looked up on the first
+            // resolve, not while this line runs.
+            Locator.CurrentMutable.RegisterLazySingleton<IDeferredActionService>(() => new DeferredActionService(Locator.Current.GetService<IDeferredActionDataService>()!));
         }
 
         /// <summary>
         /// Assumes the data and API layers, and PrimaryRegistration, have registered their services
-        /// before anything here is resolved. The lazily built services come first; the strategies
-        /// and validators at the end are built immediately.
+        /// before anything here is resolved. They need not have done so before this method is
+        /// called, because no service, strategy or validator is built while it runs. A constructor
+        /// that fails therefore shows up on the first resolve of its service and not during this
+        /// call.
         /// </summary>
         public static void Registration()
         {
@@ -194,9 +200,9 @@
 
             RegisterAppNetworkService<IWorkflowService>(() => new WorkflowService(Locator.Current.GetService<IWorkflowApiService>()!));
 
-            // Strategies are registered before validators. Both are created right away rather than
-            // lazily, so anything their constructors resolve must already be registered at this
-            // point.
+            // Strategies and validators are lazy singletons like the services above. Their
+            // constructors run on first resolve, so the order of these two calls, and their place
+            // after the services, carries no meaning.
             RegisterDeferredActionHandlers();
 
             RegisterValidators();
@@ -229,9 +235,13 @@
                 Type? ourType = deferredAction.ToStrategyType();
                 if (ourType != null)
                 {
-#pragma warning disable CS8604 // Possible null reference argument.
-                    Locator.CurrentMutable.RegisterConstant(Activator.CreateInstance(ourType, deferredAction) as IDeferredActionStrategy, deferredAction.ToStrategyId());
-#pragma warning restore CS8604 // Possible null reference argument.
+                    // Only the type and the strategy id are settled here. The strategy itself is
+                    // built on the first resolve of its id and kept from then on, so its
+                    // constructor may use services registered after this loop has run. The loop
+                    // variable is fresh for every value, so each factory keeps its own action.
+                    Locator.CurrentMutable.RegisterLazySingleton<IDeferredActionStrategy>(
+                        () => (Activator.CreateInstance(ourType, deferredAction) as IDeferredActionStrategy)!,
+                        deferredAction.ToStrategyId());
                 }
             }
         }
@@ -239,49 +249,50 @@
         // Dependency Injection to Register Data Validators to be called before any action usually
         private static void RegisterValidators()
         {
-            // Each validator is a constant keyed by its closed IValidator type, which combines a
-            // model type with an error type. One model can therefore have several validators, told
-            // apart only by their error type. A consumer must ask for the exact model and error
-            // pair to get the matching validator.
-            Locator.CurrentMutable.RegisterConstant<IValidator<Models.CustomForms.CustomForm, CustomFromUpdateErrors>>(new CustomFormUpdateValidator());
+            // Each validator is a lazy singleton keyed by its closed IValidator type, which
+            // combines a model type with an error type. One model can therefore have several
+            // validators, told apart only by their error type. A consumer must ask for the exact
+            // model and error pair to get the matching validator, which is built on the first such
+            // request and shared afterwards.
+            Locator.CurrentMutable.RegisterLazySingleton<IValidator<Models.CustomForms.CustomForm, CustomFromUpdateErrors>>(() => new CustomFormUpdateValidator());
 
             // AttachmentsActionState has three validators, for the general action, delete and
             // copy; they do not replace one another because each uses a different error type.
-            Locator.CurrentMutable.RegisterConstant<IValidator<AttachmentsActionState, AttachmentsActionErrors>>(new AttachmentsActionValidator());
-            Locator.CurrentMutable.RegisterConstant<IValidator<AttachmentsActionState, AttachmentsDeleteActionErrors>>(new AttachmentsDeleteValidator());
-            Locator.CurrentMutable.RegisterConstant<IValidator<AttachmentsActionState, AttachmentsCopyActionErrors>>(new AttachmentsCopyValidator());
-
-            Locator.CurrentMutable.RegisterConstant<IValidator<Models.Tasks.CorporateTask, PreDistributedTaskCreationErrors>>(new CorporateTaskCreationValidator());
+            Locator.CurrentMutable.RegisterLazySingleton<IValidator<AttachmentsActionState, AttachmentsActionErrors>>(() => new AttachmentsActionValidator());
+            Locator.CurrentMutable.RegisterLazySingleton<IValidator<AttachmentsActionState, AttachmentsDeleteActionErrors>>(() => new AttachmentsDeleteValidator());
+            Locator.CurrentMutable.RegisterLazySingleton<IValidator<AttachmentsActionState, AttachmentsCopyActionErrors>>(() => new AttachmentsCopyValidator());
+
+            Locator.CurrentMutable.RegisterLazySingleton<IValidator<Models.Tasks.CorporateTask, PreDistributedTaskCreationErrors>>(() => new CorporateTaskCreationValidator());
 
             // The two DistributedTask validators differ only in their error type, one for status
             // changes and one for assignee changes.
-            Locator.CurrentMutable.RegisterConstant<IValidator<Models.Tasks.DistributedTask, DistributedTaskChangeStatusErrors>>(new DistributedTaskChangeStatusValidator());
-            Locator.CurrentMutable.RegisterConstant<IValidator<Models.Tasks.DistributedTask, DistributedTaskChangeAssigneeErrors>>(new DistributedTaskChangeAssigneeValidator());
-
-            Locator.CurrentMutable.RegisterConstant<IValidator<Models.Tasks.Subtask, SubtaskChangeStatusErrors>>(new SubtasksChangeStatusValidator());
-
-            Locator.CurrentMutable.RegisterConstant<IValidator<Models.Tasks.Requirements.Requirement, CompleteRequirementErrors>>(new RequirementCompletionValidator());
-
-            Locator.CurrentMutable.RegisterConstant<IValidator<TaskCustomFormActionState, TaskCustomFromUpdateErrors>>(new TaskCustomFormUpdateValidator());
+            Locator.CurrentMutable.RegisterLazySingleton<IValidator<Models.Tasks.DistributedTask, DistributedTaskChangeStatusErrors>>(() => new DistributedTaskChangeStatusValidator());
+            Locator.CurrentMutable.RegisterLazySingleton<IValidator<Models.Tasks.DistributedTask, DistributedTaskChangeAssigneeErrors>>(() => new DistributedTaskChangeAssigneeValidator());
+
+            Locator.CurrentMutable.RegisterLazySingleton<IValidator<Models.Tasks.Subtask, SubtaskChangeStatusErrors>>(() => new SubtasksChangeStatusValidator());
+
+            Locator.CurrentMutable.RegisterLazySingleton<IValidator<Models.Tasks.Requirements.Requirement, CompleteRequirementErrors>>(() => new RequirementCompletionValidator());
+
+            Locator.CurrentMutable.RegisterLazySingleton<IValidator<TaskCustomFormActionState, TaskCustomFromUpdateErrors>>(() => new TaskCustomFormUpdateValidator());
 
             // Product and InspectedCategory use the short type names imported above, while the
             // other models are written with their Models namespace path.
-            Locator.CurrentMutable.RegisterConstant<IValidator<Product, ProductActionErrors>>(new ProductActionValidator());
-            Locator.CurrentMutable.RegisterConstant<IValidator<InspectedCategory, InspectedCategoryActionErrors>>(new InspectedCategoryActionValidator());
+            Locator.CurrentMutable.RegisterLazySingleton<IValidator<Product, ProductActionErrors>>(() => new ProductActionValidator());
+            Locator.CurrentMutable.RegisterLazySingleton<IValidator<InspectedCategory, InspectedCategoryActionErrors>>(() => new InspectedCategoryActionValidator());
 
             // BaseStoreVisit gets two validators: this one for deletion and one for status changes
             // at the end of the method. They coexist because their error types differ.
-            Locator.CurrentMutable.RegisterConstant<IValidator<Models.StoreVisits.BaseStoreVisit, DeleteStoreVisitErrors>>(new StoreVisitDeletingValidator());
+            Locator.CurrentMutable.RegisterLazySingleton<IValidator<Models.StoreVisits.BaseStoreVisit, DeleteStoreVisitErrors>>(() => new StoreVisitDeletingValidator());
 
             // QuickWalk likewise has three validators, for creation, status change and delete,
             // each keyed by its own error type.
-            Locator.CurrentMutable.RegisterConstant<IValidator<Models.QuickWalks.QuickWalk, QuickWalkCreationErrors>>(new QuickWalkCreationValidator());
-            Locator.CurrentMutable.RegisterConstant<IValidator<Models.QuickWalks.QuickWalk, QuickWalkChangeStatusErrors>>(new QuickWalkChangeStatusValidator());
-            Locator.CurrentMutable.RegisterConstant<IValidator<Models.QuickWalks.QuickWalk, QuickWalkDeleteErrors>>(new QuickWalkDeleteValidator());
-
-            Locator.CurrentMutable.RegisterConstant<IValidator<Models.Common.Comment, CommentCreationErrors>>(new CommentCreationValidator());
-
-            Locator.CurrentMutable.RegisterConstant<IValidator<Models.StoreVisits.BaseStoreVisit, StoreVisitChangeStatusErrors>>(new StoreVisitChangeStatusValidator());
+            Locator.CurrentMutable.RegisterLazySingleton<IValidator<Models.QuickWalks.QuickWalk, QuickWalkCreationErrors>>(() => new QuickWalkCreationValidator());
+            Locator.CurrentMutable.RegisterLazySingleton<IValidator<Models.QuickWalks.QuickWalk, QuickWalkChangeStatusErrors>>(() => new QuickWalkChangeStatusValidator());
+            Locator.CurrentMutable.RegisterLazySingleton<IValidator<Models.QuickWalks.QuickWalk, QuickWalkDeleteErrors>>(() => new QuickWalkDeleteValidator());
+
+            Locator.CurrentMutable.RegisterLazySingleton<IValidator<Models.Common.Comment, CommentCreationErrors>>(() => new CommentCreationValidator());
+
+            Locator.CurrentMutable.RegisterLazySingleton<IValidator<Models.StoreVisits.BaseStoreVisit, StoreVisitChangeStatusErrors>>(() => new StoreVisitChangeStatusValidator());
         }
     }
 }
